Text rendered with this font is always a single line. A '\n' in the string has no glyph, so it is dropped and the next line's characters run on after the previous ones. That makes multi-line labels and dialog text impossible without a separate string per line. The font should break lines at '\n', using the font's tallest glyph as the line height plus an optional line-spacing value from the font's XML. It should also be able to centre or right-align each line. Width measurement should report the widest line, and there should be a way to ask for the height of a multi-line string.

Right now SaveStringVertices starts x and y at zero and only ever moves x. After each glyph it adds the scaled glyph width plus m_spacing, and y is never touched. Its own comment says the text is a single line extending toward +x. Any character without an entry in m_characterMap is skipped, and a newline normally has none. So "ab\nb" comes out as the three glyphs a, b, b in a row. With widths 10 and 12, scale 2 and spacing 1, they span x 0 to 20, 21 to 45 and 46 to 70, all hanging below y = 0. The line break vanishes.

Only '\n' should break a line. A '\r' in "\r\n" text still has no glyph and is still skipped, so Windows-style line endings work without special handling. I check for '\n' before the glyph lookup, not after it. A font that happens to define code 10 would otherwise draw a glyph for it instead of breaking. Making '\n' always a line break is the predictable rule. The uv writer has to apply the same rule, or a font with a code-10 glyph would write one more set of six UVs than the vertex writer writes vertices, and every later glyph would get the wrong texture. So SaveStringUVs also skips '\n', and its comment says so.

For the line height I use m_height, the tallest glyph in the file. The class already keeps it and GetHeight already hands it out as the line height for layout code. Each new line moves y down by m_height times m_fPixelScale plus a new m_lineSpacing. m_lineSpacing is read from an optional lineSpacing attribute on the GLFont node, exactly the way spacing is read. It is reset to 0 in Init next to m_spacing, so a font whose XML has no such attribute lays out lines flush against each other. Like m_spacing, it is added in geometry units without m_fPixelScale. That follows the existing convention rather than fixing it in passing. Rescaling m_spacing would move every glyph of every string that is drawn today.

Alignment is where a bare line break is not enough. Multi-line text in a dialog usually wants its lines centred. So SaveString gets a second overload that takes an alignment of Left, Center or Right. The existing three-argument SaveString forwards to it with Left. For Left the line start is always 0.0f and no line width is ever computed, so single-line output through the existing call is identical to today: x starts at 0 and advances by fWidth + m_spacing. Callers keep calling SaveString(m_text, m_vertices, m_uvs) and get the same vertices for text without a newline.

For Center and Right I need each line's width in the same units the geometry uses. GetStringWidth cannot serve. By its own comment it sums raw glyph widths without scale or spacing, so for "ab" it gives 22 while the geometry spans 45. A private GetLineSpan walks from a start index to the next '\n' or the end. It adds each glyph's width times m_fPixelScale and then m_spacing once between each pair of glyphs. For "ab" that is 20 + 24 + 1 = 45, matching the right edge of the last quad. SaveStringVertices first finds the widest span over all lines, by taking line 0 and the line after every '\n'. A second helper, GetLineStart, then returns (widest − span) / 2 for Center, widest − span for Right, and 0 for Left.

Take "ab\nb" again, with m_height 16, scale 2, spacing 1 and no lineSpacing. The line step is 32. With Left, line one has a at 0 to 20 and b at 21 to 45, and line two's b spans 0 to 24 between y = −32 and y = −64. The widest span is 45 and line two's is 24. With Center, line two starts at 10.5 and ends at 34.5. With Right, it starts at 21 and ends at 45, right under the first line's end. Line one starts at 0 in all three cases because it is the widest.

Centring can land on a half unit, as in that example. I leave it unrounded. The class already produces fractional positions whenever m_fPixelScale is not whole, and rounding here would make Center disagree with a caller's own arithmetic on the same widths. If that looks soft on some scale, the caller can round the position it places the mesh at.

Measurement has to follow. GetStringWidth is what the UI code uses to size labels and parsed text runs. Summing every glyph would report a two-line string as wide as both lines end to end. It now tracks the running width of the current line, keeps the maximum at every '\n', and returns the larger of that and the last line. For text without '\n' this is the same total it returns today, so every existing single-line measurement is unchanged. For "ab\nb" it returns 22, not 34. I keep it raw, still without m_spacing and m_fPixelScale, and keep the 22-versus-45 example in its comment. Changing its units would shift every rectangle that already depends on it.

For height there is nothing today except GetHeight for one line and GetCharHeight for a single glyph. I add GetLineCount, which is one plus the number of '\n' characters. So "" and "ab" are one line and "ab\n" is two, because a trailing newline opens an empty line just as the vertex layout moves y down for it. I also add GetStringHeight, which returns lines × m_height plus (lines − 1) × m_lineSpacing. It is raw like GetStringWidth, and a one-line string gives exactly GetHeight(). It mixes unscaled m_lineSpacing into raw units the same way the geometry mixes unscaled spacing into scaled units. Within each unit system this is consistent with the existing behaviour.

The array contract stays the same in spirit. Callers still need six vertices and six UVs per character with a glyph, and '\n' needs none. A buffer sized from text.Length, as the string-mesh code probably does, still suffices. The entries left unused by newlines stay zero and form degenerate triangles, just as entries for glyph-less characters do today. I update the SaveString comment to mention that '\n' does not count.

Empty lines and strings need no special case. GetLineSpan of an empty line is 0, so an empty line under Center starts at widest / 2 but writes nothing. An empty string keeps widest at 0 and writes nothing. A string of only glyph-less characters behaves as it does now. In GetLineSpan the spacing is added only when a line has more than one glyph, so a single-glyph line has no trailing gap. That matches SaveStringVertices, whose last advance past the final glyph is never drawn.

The file's header comment and the comment at the top of SaveStringVertices describe a single line. I rewrite them to describe the line break, the line step and the alignment, so they stay true. The new alignment enum goes in the empty Public Enumerators section, documented per value.

A test should pin down several things. "ab" through the old SaveString gives the same twelve vertices as before. "ab\nb" under Left puts line two's quad from x 0 to 24 with its top at y −32. The same string gives x 10.5 to 34.5 under Center and 21 to 45 under Right. A lineSpacing of 4 in the XML moves line two's top to −36. The UVs for "ab\nb" are those of a, b, b with no gap. GetStringWidth("ab\nb") returns 22, GetLineCount("ab\n") returns 2, and GetStringHeight("ab\nb") returns 32 with no lineSpacing.

@@ -3,8 +3,9 @@
  * Load reads the XML description from Resources, and ParseXMLNode creates a material for the
  * linked texture page and stores each glyph's size and texture coordinates by character code.
  * SaveString fills caller-supplied arrays with six vertices and six UVs per character that has a
- * glyph, laid out left to right on one line. Characters without a glyph are skipped in both
- * arrays. The material made here is destroyed in OnDestroy.
+ * glyph, laid out left to right, starting a new line below at every '\n' and optionally centring
+ * or right-aligning each line within the widest one. Characters without a glyph and '\n' itself
+ * are skipped in both arrays. The material made here is destroyed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
     //----------------------------------------------------------------------------------------------------
     // Public Enumerators... ------------------------------------------------------------------------------
     //----------------------------------------------------------------------------------------------------
+
+    public enum TextAlignment
+    {
+        /// <summary>
+        /// Every line starts at x = 0; this is what SaveString(text, vertices, uvs) gives.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// Each line is centred within the widest line of the string.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// Each line ends where the widest line of the string ends.
+        /// </summary>
+        Right
+    }
 
     //----------------------------------------------------------------------------------------------------
     // Private Enumerators... -----------------------------------------------------------------------------
@@ -89,7 +106,8 @@
     /// </summary>
     private Dictionary<uint, FontCharacter> m_characterMap = new Dictionary<uint, FontCharacter>();
     /// <summary>
-    /// Tallest glyph height in texture pixels, without m_fPixelScale applied.
+    /// Tallest glyph height in texture pixels, without m_fPixelScale applied. SaveStringVertices
+    /// also uses it, scaled, as the height of each line.
     /// </summary>
     private int m_height;
     /// <summary>
@@ -98,6 +116,12 @@
     /// </summary>
     private int m_spacing;
     /// <summary>
+    /// Extra gap added between lines by SaveStringVertices, on top of m_height times
+    /// m_fPixelScale and, like m_spacing, without m_fPixelScale applied; it stays 0 when the XML
+    /// has no lineSpacing attribute.
+    /// </summary>
+    private int m_lineSpacing;
+    /// <summary>
     /// Copied from GfxManager once in Init; later changes there do not reach this font.
     /// </summary>
     public float m_fPixelScale;
@@ -123,6 +147,7 @@
 
         m_height = 0;
         m_spacing = 0;
+        m_lineSpacing = 0;
 
         string filename = fontId;
 
@@ -185,6 +210,11 @@
         if (font.GetValue("@spacing") != null)
         {
             m_spacing = System.Convert.ToInt32(font.GetValue("@spacing"));
+        }
+
+        if (font.GetValue("@lineSpacing") != null)
+        {
+            m_lineSpacing = System.Convert.ToInt32(font.GetValue("@lineSpacing"));
         }
 
         XMLNodeList characters = node.GetNodeList("GLFont>0>characters>0>char");
@@ -278,20 +308,88 @@
 
     public int GetStringWidth(string text)
     {
-        // Sums raw glyph widths only, adding neither m_spacing nor m_fPixelScale. For "ab" with
-        // widths 10 and 12, scale 2 and spacing 1, it returns 22 while the built geometry spans
-        // 45.
+        // Returns the raw glyph widths of the widest line, where lines are split at '\n'; text
+        // without a line break gives the sum of all its glyph widths. It adds neither m_spacing
+        // nor m_fPixelScale. For "ab" with widths 10 and 12, scale 2 and spacing 1, it returns 22
+        // while the built geometry spans 45; for "ab\nb" it also returns 22.
         int width = 0;
+        int lineWidth = 0;
         for (int i = 0; i < text.Length; i++)
         {
-            width += GetCharWidth(text[i]);
-        }
-        return width;
+            if (text[i] == '\n')
+            {
+                width = System.Math.Max(width, lineWidth);
+                lineWidth = 0;
+                continue;
+            }
+            lineWidth += GetCharWidth(text[i]);
+        }
+        return System.Math.Max(width, lineWidth);
     }
 
     public int GetHeight()
     {
         return m_height;
+    }
+
+    public int GetLineCount(string text)
+    {
+        // One more than the number of '\n' characters, so "" and "ab" count as one line and
+        // "ab\n" as two.
+        int lines = 1;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\n')
+            {
+                lines += 1;
+            }
+        }
+        return lines;
+    }
+
+    public int GetStringHeight(string text)
+    {
+        // Raw height of the laid-out text: m_height per line plus m_lineSpacing between lines,
+        // with no m_fPixelScale, matching GetStringWidth. A one-line string gives GetHeight().
+        int lines = GetLineCount(text);
+        return (lines * m_height) + ((lines - 1) * m_lineSpacing);
+    }
+
+    private float GetLineSpan(string text, int start)
+    {
+        // Width in geometry units of the line starting at start, up to the next '\n' or the end of
+        // the text: scaled glyph widths plus m_spacing between glyphs, so for "ab" with widths 10
+        // and 12, scale 2 and spacing 1 it is 45, the same right edge SaveStringVertices builds.
+        float span = 0.0f;
+        int glyphs = 0;
+        for (int i = start; i < text.Length && text[i] != '\n'; i++)
+        {
+            uint key = (uint)text[i];
+            if (m_characterMap.ContainsKey(key))
+            {
+                span += m_characterMap[key].width * m_fPixelScale;
+                glyphs += 1;
+            }
+        }
+        if (glyphs > 1)
+        {
+            span += (glyphs - 1) * m_spacing;
+        }
+        return span;
+    }
+
+    private float GetLineStart(string text, int start, float widest, TextAlignment alignment)
+    {
+        // Left edge of the line starting at start within a block as wide as widest.
+        if (alignment == TextAlignment.Center)
+        {
+            return (widest - GetLineSpan(text, start)) * 0.5f;
+        }
+        if (alignment == TextAlignment.Right)
+        {
+            return widest - GetLineSpan(text, start);
+        }
+        return 0.0f;
     }
 
     private void SaveStringUVs(string text, Vector2[] uvs)
@@ -300,9 +398,10 @@
         for (int i = 0; i < text.Length; i++)
         {
             // index advances only for characters with a glyph, six entries each, in step with
-            // SaveStringVertices.
+            // SaveStringVertices; '\n' only breaks the line there, so it is skipped here even if
+            // the font defines a glyph for it.
             uint key = (uint)text[i];
-            if (m_characterMap.ContainsKey(key))
+            if (text[i] != '\n' && m_characterMap.ContainsKey(key))
             {
                 FontCharacter fontCharacter = m_characterMap[key];
 
@@ -318,16 +417,39 @@
         }
     }
 
-    private void SaveStringVertices(string text, Vector3[] vertices)
-    {
-        // The first glyph's top-left corner sits at the origin and y never changes, so the text is
-        // a single line extending toward +x with glyphs hanging below y = 0.
-        float x = 0.0f;
+    private void SaveStringVertices(string text, Vector3[] vertices, TextAlignment alignment)
+    {
+        // Each line's first glyph has its top-left corner at x = 0 for Left alignment, or shifted
+        // right for Center and Right, and the first line's top sits at y = 0. Every '\n' starts a
+        // new line one line step further down, so the text extends toward +x and -y with glyphs
+        // hanging below each line's top.
+        float lineStep = (m_height * m_fPixelScale) + m_lineSpacing;
+        float widest = 0.0f;
+        if (alignment != TextAlignment.Left)
+        {
+            widest = GetLineSpan(text, 0);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    widest = System.Math.Max(widest, GetLineSpan(text, i + 1));
+                }
+            }
+        }
+
+        float x = GetLineStart(text, 0, widest, alignment);
         float y = 0.0f;
 
         int index = 0;
         for (int i = 0; i < text.Length; i++)
         {
+            if (text[i] == '\n')
+            {
+                x = GetLineStart(text, i + 1, widest, alignment);
+                y -= lineStep;
+                continue;
+            }
+
             uint key = (uint)text[i];
             if (m_characterMap.ContainsKey(key))
             {
@@ -379,9 +501,15 @@
 
     public void SaveString(string text, Vector3[] vertices, Vector2[] uvs)
     {
-        // Both arrays need at least six entries per character that has a glyph; with smaller
-        // arrays the writes throw IndexOutOfRangeException.
-        SaveStringVertices(text, vertices);
+        // Lays out every line from x = 0.
+        SaveString(text, vertices, uvs, TextAlignment.Left);
+    }
+
+    public void SaveString(string text, Vector3[] vertices, Vector2[] uvs, TextAlignment alignment)
+    {
+        // Both arrays need at least six entries per character that has a glyph, not counting
+        // '\n'; with smaller arrays the writes throw IndexOutOfRangeException.
+        SaveStringVertices(text, vertices, alignment);
         SaveStringUVs(text, uvs);
     }
 }
